The health bar animates badly and only half works. The trailing yellow bar moves a fixed amount per frame, so it drains faster on fast devices and slower on slow ones, and it starts the moment a hit lands. Healing is not animated: green jumps up and yellow stays behind, marking nothing. An overheal draws the bar wider than full, and the starting label is formatted differently from later updates. The bar should:
- drain at the same pace on any frame rate, after a short pause following a hit;
- show healing properly;
- never draw past full.

The health display is two sprites over one scale. `SetBloodValue` stores the new target and sets the green sprite's width straight away. `Update` then moves `m_CurBlood`, drawn by the yellow sprite, down towards the target. It subtracts `m_BloodSpeed` once per frame, and that speed is set in `initFullBloodStrand` to a two-hundredth of the maximum, with a 0.5 floor. For a maximum of 300 the step is 1.5 per frame. At 60 frames a full bar takes about 3.3 seconds to drain. At 30 frames it takes twice as long, and at 120 half as long. Nothing in the class measures time, so the feel of taking damage changes with the device.

The trailing logic has two more weaknesses. The first is the clamp. `m_CurBlood` is clamped to zero, not to the target, so the last step can overshoot. With target 150, current 151 and a step of 1.5, current ends at 149.5 and the yellow width is computed from that value. The second is timing. The trail starts on the very frame of the hit, so the yellow bar never reads as a separate "damage just taken" marker. It is simply a slightly lagging copy of green.

Healing is the bigger gap. `Update` only acts when the target is below the current value, and the code comment says outright that nothing widens the yellow bar. Take max 300, current and target at 150, and a heal to 240. Green jumps to (int)(240/300*390) = 312. `m_CurBlood` stays at 150, so yellow stays at 195. Nothing animates, and the yellow bar now points at a value that means nothing. The next hit has to drain below 150 before yellow moves at all.

Width is computed inline as target over max times `FULL_STRAND`, with no upper bound. A heal reported above the maximum, for example 350 of 300, gives a width of 455, wider than the full frame. A non-positive maximum would divide by zero and cast NaN to int. The label has a smaller inconsistency: `initFullBloodStrand` writes `m_CurBlood + "/" + m_MaxBlood` with float formatting, while `SetBloodValue` casts both numbers to int. A fractional maximum therefore reads differently before and after the first update.

I want the yellow bar to be a damage marker and the green bar to be a healing animation. On a drop, green snaps down to the target as it does today. Yellow holds for a short pause, then drains towards the target at a rate in units per second and stops exactly on it. On a rise, yellow jumps up to the target at once, showing where health is going, and green fills up to meet it at its own per-second rate. Both move on `Time.deltaTime`, so the pace no longer depends on frame rate. The bar also follows game time, so it stands still whenever game time does.

I keep today's pacing as the reference so the game does not feel different at 60 frames. `DRAIN_TIME` is 200f / 60f seconds, which matches the old 200 steps at 60 frames. `MIN_DRAIN_SPEED` is 30 per second, which matches the old 0.5 per frame floor at 60 frames. With max 300 the drain speed is 300 divided by 3.33, or 90 per second. With max 50 it would be 15, which is raised to 30, just as 0.25 was raised to 0.5 before. I mend the comment in `initFullBloodStrand` to describe the per-second figures. The healing side gets `FILL_TIME` of one second and its own floor, stored in a new `m_FillSpeed`. The pause is `TRAIL_DELAY`, 0.4 seconds, counted down in `m_TrailDelay`.

Green needs its own animated value now, because during a heal its width no longer equals the target. I add `m_GreenBlood` next to `m_TargetBlood` and `m_CurBlood`, starting at `float.MaxValue` like the others, and `initFullBloodStrand` resets it along with the delay. At rest all three values are equal. Current stays at or above the target, and green stays at or below it. I mend the summaries on the yellow sprite field and on the blood fields, and the header comment, which still says the yellow bar steps down once per frame.

`SetBloodValue` still clamps negatives to zero. It then compares the new value with the old target to decide between a drop and a heal. An equal value only refreshes the label and disturbs neither animation. That matters if a caller reports the same health every frame: a running fill is not snapped to its end.

On a drop, green moves down to the target only if it is above it. If a heal fill is still running from below, green keeps filling rather than jumping up. The pause starts only when yellow had already caught up, that is, when `m_CurBlood` equalled the old target. I considered restarting the pause on every hit, as some games do. Under steady or rapid damage, though, that would freeze the yellow bar for as long as the damage lasted, so a drop during a running drain just lets the drain continue.

On a heal, yellow is raised only if it sits below the new target. If yellow is still draining from an earlier hit and stays above the new target, it keeps draining down to that target. So a small heal during a trail shortens the trail rather than hiding it.

In `Update`, the green fill runs first, capped at the target. The yellow branch either counts the pause down or drains and clamps to the target. Each branch rewrites its sprite width only while it is moving, as the old code did for yellow.

Width now goes through one private `StrandWidth` helper. It returns 0 for a non-positive maximum and otherwise multiplies `Mathf.Clamp01` of the ratio by `FULL_STRAND`. `Mathf` comes from the UnityEngine namespace the class already imports. The 150-of-300 example still gives 195, but 350 of 300 now gives 390 instead of 455. The label keeps its text: 350 still reads "350/300". The label formatting moves into a `RefreshStrandLabel` helper that keeps the one-decimal rule for values strictly between 0 and 1, so 0.37 of 300 still reads "0.4/300". `initFullBloodStrand` uses the same helper, so a maximum of 300 still reads "300/300" and a fractional maximum is now shown as an int at start too. `initFullBloodStrand` itself still sets both widths to the full `FULL_STRAND`, unchanged.

Consider the order of calls during a round. `GameUIManager` calls `initFullBloodStrand` and then `SetBloodValue`, and neither signature changes. If `SetBloodValue` ever ran first, it would behave much as today. The value is below `float.MaxValue`, so it counts as a drop. Green gets width 0, because the ratio to `float.MaxValue` truncates to 0, the same as the old inline formula. Yellow's per-second drain of 1 cannot move a value near `float.MaxValue`. The next `initFullBloodStrand` resets everything.

Walking the main examples with max 300: a hit from 300 to 150 shows green at 195 at once. Yellow holds at 390 for 0.4 seconds, then drains 150 units at 90 per second, about 1.7 seconds, and stops at 195 exactly. A heal from 150 to 240 moves yellow to 312 at once, and green fills from 195 to 312 at 300 per second, in about 0.3 seconds.

A test should pin several things. First, the yellow width after a hit is unchanged until the pause has passed. Second, the total drain time is the same at different `deltaTime` values. Third, yellow never goes below the green width. Fourth, a heal moves yellow up immediately and green up gradually. Fifth, overheal widths cap at 390 while the label shows the raw value. Sixth, repeated identical values leave a running fill alone.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game HUD: health bar, speed, round, remaining enemies and a score with a pop-up
  * bonus label. GameUIManager forwards gameplay values into these methods. Health uses two sprites.
- * The green one jumps to the target width as soon as SetBloodValue is called. The yellow one
- * trails behind it in Update, stepping down once per frame. initFullBloodStrand must run before
- * SetBloodValue, because until then max, target and current are all float.MaxValue.
+ * On damage the green one jumps down to the target width as soon as SetBloodValue is called, and
+ * the yellow one holds for a short moment before trailing down to it in Update. On healing the
+ * yellow one jumps up to the target and the green one fills up to meet it. Both animations run on
+ * elapsed time, not on frames. initFullBloodStrand must run before SetBloodValue, because until
+ * then max, target and current are all float.MaxValue.
  * setEnemyCurRound stores the round total that setEnemyNum compares against.
  */
 using UnityEngine;
@@ -12,13 +14,25 @@
 {
 	//血量条的满格size
 	private const float FULL_STRAND = 390;
+
+	//受伤后黄条开始追赶前的停顿(秒)
+	private const float TRAIL_DELAY = 0.4f;
+	//满血条被黄条追赶到空所需时间(秒),相当于60帧下的200帧
+	private const float DRAIN_TIME = 200f / 60f;
+	//黄条追赶的最低速度(每秒),相当于60帧下每帧0.5
+	private const float MIN_DRAIN_SPEED = 30f;
+	//回血时绿条从空涨到满所需时间(秒)
+	private const float FILL_TIME = 1f;
+	//回血时绿条上涨的最低速度(每秒)
+	private const float MIN_FILL_SPEED = 30f;
 	//血量条的满格size
 
 	//血量条组件
 	public UISprite m_SpriteStrandGreen;
 	/// <summary>
-	/// Both bar sprites use the FULL_STRAND width scale: green shows the target health, yellow
-	/// shows the trailing current value.
+	/// Both bar sprites use the FULL_STRAND width scale. After damage green shows the target health
+	/// and yellow the value trailing down to it; during healing yellow shows the target and green
+	/// the value filling up towards it.
 	/// </summary>
 	public UISprite m_SpriteStrandYellow;
 	public UILabel m_LabelStrand;
@@ -58,13 +72,21 @@
 	//以下是限界值
 	private float m_MaxBlood = float.MaxValue;
 	/// <summary>
-	/// Target is where health is headed, and current is the trailing value drawn by the yellow bar.
+	/// Target is where health is headed. Current is the value drawn by the yellow bar and green is
+	/// the value drawn by the green bar; at rest all three are equal.
 	/// </summary>
 	private float m_TargetBlood = float.MaxValue;
 	private float m_CurBlood = float.MaxValue;
-
-	//掉血速度
+	private float m_GreenBlood = float.MaxValue;
+
+	//掉血速度(每秒)
 	private float m_BloodSpeed = 1f;
+
+	//回血速度(每秒)
+	private float m_FillSpeed = 1f;
+
+	//黄条追赶前剩余的停顿时间(秒)
+	private float m_TrailDelay = 0;
 
 	//分数
 	private uint m_Score = 0;
@@ -100,18 +122,25 @@
 		m_MaxBlood = blood;
 		m_CurBlood = blood;
 		m_TargetBlood = blood;
+		m_GreenBlood = blood;
+		m_TrailDelay = 0;
 		m_SpriteStrandGreen.width = m_SpriteStrandYellow.width = (int)FULL_STRAND;
 
 		//掉血速度
-		m_BloodSpeed = m_MaxBlood / 200;
-
-		// The drain step is one two-hundredth of max per frame, so max 300 gives 1.5 and a full
-		// bar empties in about 200 frames. A max of 50 would give 0.25, which is raised to the 0.5
-		// floor.
-		if (m_BloodSpeed < 0.5f)
-			m_BloodSpeed = 0.5f;
-
-		m_LabelStrand.text = m_CurBlood + "/" + m_MaxBlood;
+		m_BloodSpeed = m_MaxBlood / DRAIN_TIME;
+
+		// The yellow bar drains the full max in DRAIN_TIME seconds, so max 300 drains at 90 per
+		// second and a full bar empties in about 3.3 seconds whatever the frame rate. A max of 50
+		// would give 15 per second, which is raised to the MIN_DRAIN_SPEED floor of 30.
+		if (m_BloodSpeed < MIN_DRAIN_SPEED)
+			m_BloodSpeed = MIN_DRAIN_SPEED;
+
+		//回血速度
+		m_FillSpeed = m_MaxBlood / FILL_TIME;
+		if (m_FillSpeed < MIN_FILL_SPEED)
+			m_FillSpeed = MIN_FILL_SPEED;
+
+		RefreshStrandLabel ();
 	}
 
 	/// <summary>
@@ -122,31 +151,88 @@
 		if (curblood <= 0)
 			curblood = 0;
 
+		bool dropping = curblood < m_TargetBlood;
+		bool healing = curblood > m_TargetBlood;
+		// A new drop only pauses the yellow bar when it has already caught up, so repeated hits
+		// while it is still trailing do not keep holding it in place.
+		bool trailIdle = m_CurBlood <= m_TargetBlood;
+
 		m_TargetBlood = curblood;
-
+		RefreshStrandLabel ();
+
+		if (dropping) {
+			// Green width is proportional to target over max; 150 of 300 gives 195. A green bar
+			// still filling from below keeps filling instead of jumping up.
+			if (m_GreenBlood > m_TargetBlood) {
+				m_GreenBlood = m_TargetBlood;
+				m_SpriteStrandGreen.width = StrandWidth (m_GreenBlood);
+			}
+
+			if (trailIdle)
+				m_TrailDelay = TRAIL_DELAY;
+		} else if (healing) {
+			// The yellow bar jumps up to show where health is going and the green bar fills up to
+			// it in Update. If yellow is still above the new target from an earlier drop, it keeps
+			// trailing down to it.
+			if (m_CurBlood < m_TargetBlood) {
+				m_CurBlood = m_TargetBlood;
+				m_SpriteStrandYellow.width = StrandWidth (m_CurBlood);
+			}
+		}
+	}
+
+	void Update ()
+	{
+		float dt = Time.deltaTime;
+
+		// After healing the green bar grows towards the target at m_FillSpeed per second.
+		if (m_GreenBlood < m_TargetBlood) {
+			m_GreenBlood += m_FillSpeed * dt;
+			if (m_GreenBlood > m_TargetBlood)
+				m_GreenBlood = m_TargetBlood;
+
+			m_SpriteStrandGreen.width = StrandWidth (m_GreenBlood);
+		}
+
+		// After damage the yellow bar holds for TRAIL_DELAY seconds, then shrinks towards the
+		// target at m_BloodSpeed per second and stops exactly on it.
+		if (m_TargetBlood < m_CurBlood) {
+			if (m_TrailDelay > 0) {
+				m_TrailDelay -= dt;
+			} else {
+				m_CurBlood -= m_BloodSpeed * dt;
+				if (m_CurBlood <= m_TargetBlood)
+					m_CurBlood = m_TargetBlood;
+
+				m_SpriteStrandYellow.width = StrandWidth (m_CurBlood);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 血量对应的血条宽度
+	/// </summary>
+	private int StrandWidth (float blood)
+	{
+		// The ratio is kept within 0..1 so an overheal never draws past the full width, and a
+		// non-positive max draws an empty bar instead of dividing by zero.
+		if (m_MaxBlood <= 0)
+			return 0;
+
+		return (int)(Mathf.Clamp01 (blood / m_MaxBlood) * FULL_STRAND);
+	}
+
+	/// <summary>
+	/// 刷新血量文字
+	/// </summary>
+	private void RefreshStrandLabel ()
+	{
 		// Values strictly between 0 and 1 show one rounded decimal, so a nearly dead player does
 		// not read as 0. For example, 0.37 of 300 shows "0.4/300".
 		if (m_TargetBlood < 1 && m_TargetBlood > 0) {
 			m_LabelStrand.text = m_TargetBlood.ToString ("f1") + "/" + (int)m_MaxBlood;
 		} else {
 			m_LabelStrand.text = (int)m_TargetBlood + "/" + (int)m_MaxBlood;
-		}
-
-		// Green width is proportional to target over max; 150 of 300 gives 195.
-		m_SpriteStrandGreen.width = (int)(m_TargetBlood / m_MaxBlood * FULL_STRAND);
-	}
-
-	void Update ()
-	{
-		// The yellow bar only shrinks. When the target is raised above the current value, nothing
-		// here widens it.
-		if (m_TargetBlood < m_CurBlood) {
-			m_CurBlood -= m_BloodSpeed;
-			if (m_CurBlood <= 0) {
-				m_CurBlood = 0;
-			}
-
-			m_SpriteStrandYellow.width = (int)(m_CurBlood / m_MaxBlood * FULL_STRAND);
 		}
 	}
 
